A pocket cell shows a wear bar for items that break, but the bar looks the same whether an item is nearly new or about to break. A player has to judge a thin fill by eye to notice that a tool is almost used up. The bar should switch to a warning colour when the remaining share of uses is low. The cut-off and the colour should be settable per cell, and the warning should be easy to switch off. Otherwise the bar should keep the colour it already has, and items that do not wear should look exactly as they do now.

Today, when `Setup` gets an item whose catalogue entry has `destroyed` set, it switches on `progressBackImage` and `progressImage` directly. It then sets the fill to `d.itemLifeCount` divided by `mData.countForDestroy`. The colour of `progressImage` is never touched, so the bar keeps whatever colour it was given when the cell was built. An item with 7 of 8 uses left and one with 1 of 8 left differ only in fill length. Nothing draws the eye to the item that is about to break, and that is the gap I want to close.

There is also a private `SetupProgress(float percent, bool show)` helper. It does exactly the show/hide-plus-fill work, yet its own comment admits that `Setup` does not call it and repeats those lines by hand in three places. That is awkward now, and it gets worse with a colour rule. If I add the rule to the inline code, I have to copy it into the empty branch, the not-destroyed branch and the destroyed branch, and keep all three in step. So I route all three through `SetupProgress` and make that the single place where the bar's look is decided. The doc comment that says `Setup` does not call it then becomes false, and I rewrite it.

For configuration I add three public fields next to the existing image references: `lowWearWarning` as an on/off switch defaulting to true, `lowWearThreshold` defaulting to 0.25, and `lowWearColor` defaulting to red. Public fields match how this class already exposes its parts, since the scene host assigns `buttonComponent`, `iconImage`, `progressImage` and the rest directly. Fields with initialisers need nothing from that host code, which keeps compiling and behaving the same. A separate bool is clearer than telling people to set a negative threshold to turn the warning off.

The harder question is what colour to go back to when an item is not low. I could add a second public "normal" colour, but its default would likely not match the colour the scene code gives the bar. Every existing cell would then change colour even when no warning applies. Instead I remember the bar's own colour the first time `SetupProgress` runs, in a private `baseProgressColor` guarded by `baseProgressColorKnown`, and restore that colour whenever the warning does not apply. I capture the colour lazily inside `SetupProgress` rather than in `Start`, because `charInvMagager` may well call `Setup` before the cell's `Start` has run. A lazy capture is correct in either order. This does assume nothing else rewrites `progressImage.color` later. That is probably true, but it is worth checking in the manager.

The rule itself sits in a small `IsLowWear(percent)` helper: the warning is on and `percent <= lowWearThreshold`. I choose `<=` on purpose, so an item sitting exactly on the cut-off is already flagged. In `SetupProgress` the colour becomes `lowWearColor` only when `show` is true and `IsLowWear` holds. In every other case it goes back to `baseProgressColor`. Hiding the bar therefore also resets its colour. A cell that showed a nearly broken item and is then reused for an empty slot or a non-wearing item does not keep a red bar ready to reappear.

Two examples with the defaults. An item with `itemLifeCount` 4 and `countForDestroy` 8 gives a fill of 0.5 both before and after this change. Since 0.5 is above 0.25, the bar keeps its original colour, so nothing visible changes. An item with 2 of 8 left gives 0.25. Today that is just a quarter-filled bar in the normal colour. With the new rule, 0.25 <= 0.25 holds and the bar turns red. With 3 of 8 left the fill is 0.375, so it stays normal. With `lowWearWarning` set to false, every case looks as it does today.

For edge cases: if `countForDestroy` were 0, the float division gives Infinity for a positive life count, or NaN for 0 over 0. Infinity is not <= 0.25, and any comparison with NaN is false, so neither case tints. The fill behaves exactly as it does now, because I keep the same expression. I do not clamp or otherwise change the fill, since that would be a separate decision. Negative life counts would give a negative fill and tint the bar, which seems a reasonable signal.

The path for unknown item types stays as it is. When `FabricItems.itemInfoFromKey` has no entry, neither the fill nor the visibility is touched, and now the colour is not touched either. That matches the existing comment, which says the icon, count and bar from an earlier `Setup` are left as they were. I leave that comment unchanged. The empty branch and the not-destroyed branch now call `SetupProgress(0f, false)`. That hides both images exactly as the two `SetActive(false)` calls did, and it also restores the base colour.

The one caller-visible difference, beyond the new tint, is that `progressImage.color` is now written on every `Setup` that reaches the bar. It is written with the captured colour when no warning applies, so the look stays the same unless the colour was changed from outside after the capture.

A test should build a cell the way the scene host does and give `progressImage` a known non-white colour. It should then call `Setup` with a destroyed item at 4 of 8, 2 of 8 and 3 of 8, and check the colour each time: original, red, original. It should then call `Setup` with `empty` true and confirm the colour is back to the original while the bar is hidden. Finally, with `lowWearWarning` off, 1 of 8 should keep the original colour. It is also worth checking that the fill values are unchanged at 0.5, 0.25 and 0.375.

@@ -22,6 +22,17 @@
     public Image progressBackImage;
     public Image progressImage;
 
+    // Tints the wear bar when an item is close to breaking. The bar's own colour is remembered the
+    // first time the bar is set up and is given back whenever the warning does not apply.
+    public bool lowWearWarning = true;
+    // Share of remaining uses at or below which the bar is tinted. For example, with 0.25 an item
+    // with 2 of 8 uses left is tinted and one with 3 of 8 is not.
+    public float lowWearThreshold = 0.25f;
+    public Color lowWearColor = Color.red;
+
+    Color baseProgressColor;
+    bool baseProgressColorKnown;
+
     // Use this for initialization
     void Start()
     {
@@ -31,11 +42,17 @@
     }
 
     /// <summary>
-    /// Switches both bar images together and sets the fill only when the bar is visible. Setup does
-    /// not call it and sets the images directly.
+    /// Switches both bar images together and sets the fill only when the bar is visible. A visible
+    /// bar at or below the low-wear threshold takes the warning colour; every other case gives the
+    /// bar back its own colour, so a hidden bar never keeps the warning.
     /// </summary>
     void  SetupProgress(float percent, bool show)
     {
+        if (!baseProgressColorKnown)
+        {
+            baseProgressColor = progressImage.color;
+            baseProgressColorKnown = true;
+        }
 
         progressBackImage.gameObject.SetActive(show);
         progressImage.gameObject.SetActive(show);
@@ -45,6 +62,13 @@
             progressImage.fillAmount = percent;
         }
 
+        progressImage.color = (show && IsLowWear(percent)) ? lowWearColor : baseProgressColor;
+
+    }
+
+    bool IsLowWear(float percent)
+    {
+        return lowWearWarning && percent <= lowWearThreshold;
     }
 
 
@@ -65,8 +89,7 @@
             // interactable state is set on its own.
             backImage.enabled = !hide;
 
-            progressBackImage.gameObject.SetActive(false);
-            progressImage.gameObject.SetActive(false);
+            SetupProgress(0f, false);
 
         }
         else
@@ -97,18 +120,16 @@
                 if (mData.destroyed)
                 {
 
-                    progressBackImage.gameObject.SetActive(true);
-                    progressImage.gameObject.SetActive(true);
                     // The fill is the remaining uses divided by the uses before the item breaks.
-                    // For example, 4 of 8 gives 0.5.
-                    progressImage.fillAmount = ((float)d.itemLifeCount / mData.countForDestroy);
+                    // For example, 4 of 8 gives 0.5 and keeps the bar's colour, while 2 of 8
+                    // gives 0.25 and is tinted with the default threshold.
+                    SetupProgress((float)d.itemLifeCount / mData.countForDestroy, true);
 
                 }
                 else
                 {
 
-                    progressBackImage.gameObject.SetActive(false);
-                    progressImage.gameObject.SetActive(false);
+                    SetupProgress(0f, false);
 
                 }
 
